The insert, update and delete procedures for countries each hand back an integer return code, but saving through the adapter never looks at it. If a procedure signals a problem only through a non-zero code, the save appears to succeed and the row is treated as stored.

Callers should be able to ask for a non-zero code to count as a failed row, with an error naming the procedure and the code. This must be off unless requested, so existing saves behave as they do today. Rows that already failed should keep their original error.

Every save command in this class declares an @RETURN_VALUE parameter with ParameterDirection.ReturnValue, so after a row is sent the procedure's integer code is sitting on the command. InitializeComponent wires the commands into the SqlDataAdapter and stops there. Nothing in that wiring reads the code, and the adapter itself attaches no meaning to it. It raises an error for a SQL exception or for a row that was not affected, but not for a return value of 1.

Reading the parameter after the whole update is not a real way out for a caller. One command object serves every row of its kind, so each execution overwrites the previous code. If three countries are updated and the procedure answers 0, 5 and 0, the parameter on the update command holds 0 at the end and the 5 is gone. The code has to be looked at between rows, and the adapter's RowUpdated event is the point where that is possible.

So I subscribe to RowUpdated as the last step of InitializeComponent and add a public boolean property, FailOnReturnCode, that decides whether the handler does anything. The subscription is always present, and the handler returns immediately while the property is false. That is simpler than attaching and detaching in the setter, where assigning true twice could register the handler twice.

The default has to be false. Zero for success is a common convention in SQL Server, but a procedure is free to return a row count or a key instead, and I can't tell from these commands which convention the country procedures follow. Turning the check on for everybody could make good saves fail. Whoever enables it should first confirm that the insert, update and delete procedures return zero on success, and the property's comment states that rule as its meaning.

For the failure itself I set Errors to a DataException and Status to UpdateStatus.ErrorsOccurred instead of throwing from the handler. This keeps the adapter in charge. With ContinueUpdateOnError left false, the adapter throws the exception and stops at that row. With it set to true, the adapter writes the message to the row's RowError and carries on. A direct throw would bypass that second mode, and a caller who wants to collect all bad rows would lose the ability to do so.

Take an update whose procedure returns 1 and affects its row. Under the present lines the event status stays Continue, the row's changes are accepted with the adapter's usual settings, and the update call returns normally. With FailOnReturnCode set to true, the value 1 is an int other than zero, so the row fails with "dbo.usp_CountriesUpdate returned code 1.", provided CreateCommand uses the name it receives as the command text, which it probably does. The row keeps its pending changes. If the procedure returns 0 instead, the comparison is false and the save goes through as before, whether or not the property is set.

A row can reach the handler with a problem already recorded, for instance a constraint violation raised by the server. I leave those alone by acting only when Status is still Continue. Replacing a SqlException with a generic message about a return code would hide the more useful cause, and a row that something else has chosen to skip should stay skipped. Handlers that callers attach later run after this one, because the subscription is made during construction, so they see the failed status and can still override it.

Batching needs a decision too. When rows are sent in a batch, RowUpdated is raised per batch and not per row, so there is no single command whose code belongs to a single row. The handler steps aside for StatementType.Batch and for a null Command, and the property's comment says that batched rows are not checked. It also tolerates a command that lacks the parameter, since the adapter is handed out and somebody could put a different command on it. The type test on the value covers a null left by a procedure that supplied no code.

The lookup now depends on the parameter's exact name, which is spelled out in four places along with a long constructor call. I put the name in one private constant and the construction in one small private method, and let the insert, update, delete and select-by-key commands all use it. The arguments are the same as now, so the type, size, direction and position of the parameter do not move. Select-by-key is never checked by the handler, because RowUpdated only fires for saves, but leaving one hand-written copy behind would invite the spellings to drift apart.

The check does not undo anything in the database. By the time the event arrives the procedure has finished, and whatever it wrote before returning its code stands unless it rolled back itself or the caller holds a transaction. Likewise, rows saved earlier in the same call stay saved when a later one stops the update. That matches how any other row error behaves with this adapter, so I don't try to add transaction handling here.

Existing users should notice nothing. Country exposes this class through its DataAccessObject property and creates it with the parameterless constructor, which keeps its signature. That property is also the natural place to reach the new setting from. Whether the same instance comes back each time depends on GetDataAccessObject, and that should be checked before relying on a value assigned through it.

A test should use procedures whose return codes can be controlled. It should show that a code of 1 passes with the property false and fails with it true, and that the message carries both the procedure name and the code. With ContinueUpdateOnError true, codes of 0, 5 and 0 should leave an error on the middle row only. A further case should confirm that a genuine SQL error survives unchanged with the property on. Without a server, a test can still pin that all four commands carry @RETURN_VALUE first, with the ReturnValue direction.

@@ -17,6 +17,23 @@
 	public class CountryDataAccess : svDataAccessSql
 	{
 		private IContainer components;
+
+		// Carries a procedure's integer return code on every command that has parameters.
+		private const string ReturnValueParameter = "@RETURN_VALUE";
+
+		private bool failOnReturnCode;
+
+		/// <summary>
+		/// When true, a row saved through the adapter fails if its insert, update or delete
+		/// procedure returns a code other than zero. The adapter then treats it like any other
+		/// failed row, so ContinueUpdateOnError still decides between throwing and RowError.
+		/// The default is false, which ignores the codes. Rows sent in batches are not checked.
+		/// </summary>
+		public bool FailOnReturnCode
+		{
+			get { return failOnReturnCode; }
+			set { failOnReturnCode = value; }
+		}
 
 		public CountryDataAccess()
 		{
@@ -54,6 +71,42 @@
 			DataAdapter.InsertCommand = (SqlCommand) CreateInsertCommand();
 			DataAdapter.UpdateCommand = (SqlCommand) CreateUpdateCommand();
 			DataAdapter.DeleteCommand = (SqlCommand) CreateDeleteCommand();
+			((SqlDataAdapter) DataAdapter).RowUpdated += new SqlRowUpdatedEventHandler(DataAdapter_RowUpdated);
+		}
+
+		/// <summary>
+		/// Runs after each saved row. The commands are reused from row to row, so this is the only
+		/// point at which the return code of every single row can still be read.
+		/// </summary>
+		private void DataAdapter_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+		{
+			// A row that has already failed or been skipped keeps the outcome it has.
+			if (!failOnReturnCode || e.Status != UpdateStatus.Continue)
+			{
+				return;
+			}
+
+			// A batch has no single command whose return code belongs to one row.
+			if (e.StatementType == StatementType.Batch || e.Command == null
+				|| !e.Command.Parameters.Contains(ReturnValueParameter))
+			{
+				return;
+			}
+
+			object returnCode = e.Command.Parameters[ReturnValueParameter].Value;
+			if (returnCode is int && (int) returnCode != 0)
+			{
+				e.Errors = new DataException(string.Format("{0} returned code {1}.", e.Command.CommandText, returnCode));
+				e.Status = UpdateStatus.ErrorsOccurred;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new return-code parameter; a parameter object can belong to one command only.
+		/// </summary>
+		private static SqlParameter CreateReturnValueParameter()
+		{
+			return new SqlParameter(ReturnValueParameter, SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null);
 		}
 
 		public override IDbCommand CreateSelectCommand()
@@ -72,7 +125,7 @@
 			// value is sent on insert. @RETURN_VALUE receives the procedure's integer return code.
 			insertCommand1.Parameters.AddRange(new SqlParameter[]
 			{
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
+				CreateReturnValueParameter(),
 				new SqlParameter("@Country", SqlDbType.VarChar, 0, "Country"),
 				new SqlParameter("@PostalCodeMask", SqlDbType.VarChar, 0, "PostalCodeMask"),
 				new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive")
@@ -86,7 +139,7 @@
 			updateCommand1.CommandType = CommandType.StoredProcedure;
 			updateCommand1.Parameters.AddRange(new SqlParameter[]
 			{
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
+				CreateReturnValueParameter(),
 				new SqlParameter("@CountriesPk", SqlDbType.Int, 0, "CountriesPk"),
 				new SqlParameter("@Country", SqlDbType.VarChar, 0, "Country"),
 				new SqlParameter("@PostalCodeMask", SqlDbType.VarChar, 0, "PostalCodeMask"),
@@ -101,7 +154,7 @@
 			deleteCommand1.CommandType = CommandType.StoredProcedure;
 			deleteCommand1.Parameters.AddRange(new SqlParameter[]
 			{
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
+				CreateReturnValueParameter(),
 				new SqlParameter("@CountriesPk", SqlDbType.Int, 0, "CountriesPk")
 			});
 			return deleteCommand1;
@@ -117,7 +170,7 @@
 			selectByPkCommand1.CommandType = CommandType.StoredProcedure;
 			selectByPkCommand1.Parameters.AddRange(new SqlParameter[]
 			{
-				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
+				CreateReturnValueParameter(),
 				new SqlParameter("@CountriesPk", SqlDbType.Int, 0, "CountriesPk")
 			});
 			return selectByPkCommand1;
